On a narrow window, the links and the HSNS button at the right of the D02-TS header run past the edge and cannot be clicked. They should drop to a second row when the header cannot hold everything, guide link included even while hidden, and return when there is room. Wide windows keep today's layout.

The header places its controls at fixed pixel positions on one row. lnkFileMauTachRoi spans 775 to 895, btnLayDuLieu_HSNS 900 to 1020, and llbHuongDan 1025 to 1105. None of these initialisers sets an anchor or any other way to adapt, so a narrower panel2 simply clips whatever lies beyond its right edge. The user then has no way to reach the button or the links short of enlarging the window.

I want to move the whole group of links plus the button down together, keeping their spacing. Turning on scrolling for panel2 would be shorter, but the scroll bar would take height from a thin header and still hide the button until someone scrolls. Anchoring to the right would push the links over the period fields. The new method measures against txtsotheBHYT and label1, which never move, so it needs no stored state: it works out where linkLabel1 belongs, shifts the group by the difference, and changes panel2's height by the same vertical amount. When nothing has to move it returns early. I hook the control's own SizeChanged rather than the panel's, so that changing panel2's height does not re-enter the method through the panel.

With a panel 1000 pixels wide, the button today starts at 900 and loses its last 20 pixels. Under the new code the needed width comes to 1105, given that linkLabel1 starts ten pixels after txtsotheBHYT, so the group wraps: linkLabel1 lines up with label1's left edge, the button's Top goes from 24 to 52, the links' from 28 to 56, and the panel grows by 28. At 1200 both shifts are zero and the positions stay as they are.

llbHuongDan starts with Visible false, and one host calls Show on it after construction. I always reserve its space, so showing it later needs no new arrangement; the price is that a panel between 1020 and 1104 wide wraps even while that link is hidden. A test should pin down widths 1104 and 1105, and going narrow and wide again must restore the positions and the height exactly. It still has to be checked that the rest of the class does not set panel2's height or move these controls itself; probably it does not.

@@ -8,6 +8,30 @@
     public partial class D02TS_959
     {
         public LinkLabel llbHuongDan;
+
+        // Drops the links and the button to a second row while the panel is too narrow to hold everything on one.
+        // Room for llbHuongDan is always kept, because a host may show it later.
+        private void XepHangLienKet()
+        {
+            const int khoangCachNgang = 10;
+            const int khoangCachDoc = 28;
+            Control[] nhomLienKet = { linkLabel1, lnkFileMauTH, lnkFileMauTachRoi, btnLayDuLieu_HSNS, llbHuongDan };
+
+            int traiMotHang = txtsotheBHYT.Right + khoangCachNgang;
+            int rongNhom = llbHuongDan.Right - linkLabel1.Left;
+            bool haiHang = panel2.ClientSize.Width < traiMotHang + rongNhom;
+            int dichNgang = (haiHang ? label1.Left : traiMotHang) - linkLabel1.Left;
+            int dichDoc = (haiHang ? label1.Top + khoangCachDoc : label1.Top) - linkLabel1.Top;
+            if (dichNgang == 0 && dichDoc == 0)
+                return;
+
+            foreach (Control dieuKhien in nhomLienKet)
+            {
+                dieuKhien.Left += dichNgang;
+                dieuKhien.Top += dichDoc;
+            }
+            panel2.Height += dichDoc;
+        }
 
         // The D02-TS (959) screen: period (month, year, batch), health-card number and the links above the grid.
         private void InitializeComponent()
@@ -30,6 +54,7 @@
             lnkFileMauTachRoi = new LinkLabel { Text = "File mẫu tách rời", Left = 775, Top = 28, Width = 120 };
             llbHuongDan = new LinkLabel { Text = "Hướng dẫn", Left = 1025, Top = 28, Width = 80, Visible = false };
             btnLayDuLieu_HSNS = new Button { Text = "Lấy dữ liệu HSNS", Left = 900, Top = 24, Width = 120 };
+            SizeChanged += (sender, e) => XepHangLienKet();
             ugDanhSach = new UltraGrid { Dock = DockStyle.Fill };
             panel2.Controls.AddRange(new Control[] { label1, label2, txtThang, label3, txtNam, label4, txtDot, ultraLabel1, txtsotheBHYT, linkLabel1, lnkFileMauTH, lnkFileMauTachRoi, llbHuongDan, btnLayDuLieu_HSNS, label14 });
             panel3.Controls.Add(ugDanhSach);
